The TPS54227 divider step snaps both feedback resistors to standard values: the bottom one to the closest value and the top one to the next larger-or-equal value. It then reports only a fixed "calculated successfully" message. The designer never learns what output voltage those rounded resistors actually give, or how far it is from the requested Vout. Rounding up the top resistor always pushes the setpoint high, sometimes noticeably. The step's success message should state the resulting output voltage and its percentage error. It should also flag the case where that error is larger than about one percent.

Today `CalculateSpecForCompensationSelection` works out the ideal top resistor from `ResistorDividerBotValueDefault` and the target Vout. It uses one of two reference expressions: `0.763 + 0.0017 * Vout` at 2.5 V and above, and a flat 0.765 below that. Before that, the bottom socket target is set to the closest standard value of the default. The top socket target is set to the next larger-or-equal standard value of the ideal top resistor. After the bypass capacitor is chosen, the method returns success with the fixed text "Top and bottom divider and feedforward capacitor calculated successfully". Nothing in that result tells the user what the rounded pair does to the output.

This gap matters for this part. The top resistor is always rounded up, never to the closest value, so the divider gain is always at or above the ideal one. The setpoint error therefore always leans high. There is a second, quieter mismatch as well. The top resistor is computed from the unrounded default, but the bottom socket receives its rounded closest value. If those two ever differ, the gain drifts without anyone noticing. The code already knows both standard values at the moment it writes the socket targets, so it is the natural place to report the result.

I want the method to keep every current behaviour: the same socket targets, the same NaN/Infinity failure path, the same bypass choice and the same success flag. The only change is to append a sentence to the success message. That sentence gives the resulting Vout and its signed error against the target. It adds a warning when the magnitude of the error exceeds a fixed 1% limit. The warning is text only and does not turn the result into a failure. Failing the whole design over a rounding error would be a much bigger behavioural change than anyone asked for.

To compute the resulting voltage, I first pull the reference expression out into a small static helper, `FeedbackReferenceVoltage`. The top resistor formula and the new calculation can then share the same 2.5 V branch. The formula becomes `Rbot * (Vout / FeedbackReferenceVoltage(Vout) - 1.0)`. That is algebraically the same expression in both branches, so the computed `topResistor` does not change for any input.

The inverse calculation needs care in the high branch, because there the reference itself depends on Vout. With gain g = 1 + Rtop/Rbot, the relation Vout = (0.763 + 0.0017·Vout)·g solves to Vout = 0.763·g / (1 − 0.0017·g). Iterating or plugging the target back in would only approximate this. The closed form is exact for the model the code already uses. The denominator reaches zero near g ≈ 588, far outside any real divider, but the helper still returns NaN there instead of dividing by zero or going negative. The low branch is simply 0.765·g. I choose the branch from the target Vout, the same way the top resistor formula does. The resulting voltage could in theory land on the other side of 2.5 V. In that narrow band the two models differ by a few millivolts at most, and using the target's branch keeps the forward and inverse calculations consistent.

I also considered computing the result from `ResistorDividerBotValueDefault` instead of the rounded bottom value. That would hide exactly the second mismatch described above. So I hoist the bottom `FindStandardValueResistor` call out of the null-socket check into a local. The same value feeds both the socket target and the report. The top standard value becomes a local too, computed before the top socket check. The report therefore works even when a socket is missing, which matches how the existing comment already treats a missing bottom socket: the rest of the calculation continues from the default.

Hoisting those calls means `FindStandardValueResistor` now runs even when a socket is null. As far as I can tell it is a pure lookup, so this should be harmless, though it is worth a quick check. I am assuming it returns a plain `double`, since its result is assigned straight into `ValueMax`. If it turns out to return a nullable, the locals need `.Value`.

Formatting uses `CultureInfo.InvariantCulture`, so the decimal point does not change with the user's locale. That requires adding `System.Globalization` to the usings. The voltage is printed as `0.###` and the error as `+0.##;-0.##;0`, so the sign is always explicit. A zero error prints as just "0". The appended text starts with a full stop, because the existing message has none, and the original leading wording stays unchanged for anyone who matches on it.

Some edge cases fall away on their own. A NaN or infinite ideal top resistor still returns the existing failure before any of the new reporting code runs. A zero or negative target Vout makes the percentage meaningless. The ideal top resistor then comes out negative or at -Rbot, so it passes the NaN check, and I skip the report whenever the target is not positive. A non-positive bottom value makes the gain undefined, so the helper returns NaN and the report is skipped. In each of these cases the message is exactly today's text.

Here is a worked example with Vout 3.3 V and the default bottom of 22100. Today the ideal top is about 72786, the top target rounds up to whatever standard value comes next, and the message is the fixed sentence. With the new lines, if the lookup returns 22100 for the bottom and 73200 for the top (probably the usual 1% series), the gain is 1 + 73200/22100 ≈ 4.3122. The resulting voltage is 0.763·4.3122 / (1 − 0.0017·4.3122) ≈ 3.290 / 0.9927 ≈ 3.315 V. The message then ends with "Resulting Vout with standard divider values is 3.315 V (+0.44% from the 3.3 V target)", and no warning appears.

The default channel gives a second example. With Vout 1.05 the ideal top is about 8233. If the top rounds up to 8250, the gain is about 1.3733 and the result is 0.765·1.3733 ≈ 1.051 V, roughly +0.05%. The text reads "... is 1.051 V (+0.05% from the 1.05 V target)". Both cases stay quiet. Only a target that lands just above a standard value, forcing a near full step up in the top resistor, should cross 1% and trigger the warning.

The header comment at the top of the file lists what the design steps do, so I extend it with one sentence about the report. That keeps it accurate. The comment on the missing bottom socket gets a clause saying the rounded bottom value still feeds the report. The other comments in the method stay true as written: the failure still returns before the top socket is touched, and the bypass result is still ignored. I put the 1% limit in a named private constant at the top of the class instead of burying it in a format call.

A test should pin the two worked examples down to their exact message suffix, assuming the standard-value table is the one I expect. It should show the warning appears for a target chosen so that the top resistor jumps nearly a full step. It should also confirm that the success flag, both socket `ValueMax` targets and the NaN failure text match today's behaviour. One case with a missing top socket should show that the report still appears. A direct unit test of the inverse helper at g ≈ 588 should return NaN, not a negative voltage.

@@ -5,10 +5,12 @@
  * feedback resistor from the bottom default and size the slow-start capacitor from the user's
  * soft-start time. Before the base voltage calculations run, they write a MOSFET fall time and a
  * reverse recovery charge derived from VinMax and Vout. SkipLoopCalculations returns true for this
- * part.
+ * part. The divider step also reports the output voltage that the chosen standard resistor values
+ * produce, with a warning when it strays from the target by more than 1%.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using EVTARIX.SwitcherPro.BusinessLayer.Parts.Base;
 
@@ -24,6 +26,10 @@
     /// </summary>
     public class DesignTPS54227 : DesignSWIFTWithXamlMap
     {
+        // Setpoint error, in percent of the target Vout, above which the divider report adds a
+        // warning. The warning is informational and does not fail the step.
+        private const double VoutSetpointWarningPercent = 1.0;
+
         public DesignTPS54227()
         {
             GateVoltageBehaviorHighSide = new GateVoltageClamped(0.0, 4.9, 0.0, 1.0);
@@ -93,15 +99,17 @@
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec, int channelNumber, DesignPreference thePrefs)
         {
             double topResistor;
+            // The bottom target snaps to the closest standard value, while the top target below
+            // takes the next larger-or-equal standard value.
+            double bottomValue = DesignCalculations.FindStandardValueResistor(ResistorDividerBotValueDefault.Value, StandardValueOptions.FindClosest);
 
             // A missing bottom socket skips only this target update; the top resistor is still
-            // computed from the default value.
+            // computed from the default value, and the rounded bottom value still feeds the
+            // reported output voltage.
             Socket bottomSocket = Channels.getSocket(channelNumber, ElementRoles.ResistorCompBotDivider);
             if (bottomSocket != null)
             {
-                // The bottom target snaps to the closest standard value, while the top target
-                // below takes the next larger-or-equal standard value.
-                bottomSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(ResistorDividerBotValueDefault.Value, StandardValueOptions.FindClosest);
+                bottomSocket.Target.ValueMax = bottomValue;
                 bottomSocket.Target.WattageMax = 0.0625;
                 bottomSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
             }
@@ -111,14 +119,7 @@
             // At 2.5 V and above, the divisor grows with Vout: Vout 3.3 gives
             // 22100*(3.3/0.76861-1), about 72786. Below 2.5 V a fixed 0.765 is used, so Vout 1.05
             // gives 22100*(1.05/0.765-1), about 8233.
-            if (channelInput.Vout >= 2.5)
-            {
-                topResistor = ResistorDividerBotValueDefault.Value * (channelInput.Vout / (0.763 + 0.0017 * channelInput.Vout) - 1.0);
-            }
-            else
-            {
-                topResistor = ResistorDividerBotValueDefault.Value * (channelInput.Vout / 0.765 - 1.0);
-            }
+            topResistor = ResistorDividerBotValueDefault.Value * (channelInput.Vout / FeedbackReferenceVoltage(channelInput.Vout) - 1.0);
 
             // This failure returns after the bottom target has been set but before the top socket
             // or the bypass capacitor is touched.
@@ -127,10 +128,11 @@
                 return new OperationResult(false, "Top divider calculation failed.");
             }
 
+            double topValue = DesignCalculations.FindStandardValueResistor(topResistor, StandardValueOptions.FindLargerOrEqual);
             Socket topSocket = Channels.getSocket(channelNumber, ElementRoles.ResistorCompTopDivider);
             if (topSocket != null)
             {
-                topSocket.Target.ValueMax = DesignCalculations.FindStandardValueResistor(topResistor, StandardValueOptions.FindLargerOrEqual);
+                topSocket.Target.ValueMax = topValue;
                 topSocket.Target.WattageMax = 0.0625;
                 topSocket.Target.Tolerance = ToleranceSpecifications.OnePercent;
             }
@@ -147,7 +149,73 @@
                 SelectVirtualCapacitorForRole(channelNumber, ElementRoles.CapacitorByPass, 1e-17, 25.0, ToleranceSpecifications.TenPercent);
             }
 
-            return new OperationResult(true, "Top and bottom divider and feedforward capacitor calculated successfully");
+            // The success message is extended with the output voltage that the standard divider
+            // values actually produce, when it can be computed for a positive target.
+            string message = "Top and bottom divider and feedforward capacitor calculated successfully";
+            double resultingVout = ResultingOutputVoltage(channelInput.Vout, topValue, bottomValue);
+            if (!double.IsNaN(resultingVout) && !double.IsInfinity(resultingVout) && channelInput.Vout > 0)
+            {
+                message += DescribeResultingOutputVoltage(channelInput.Vout, resultingVout);
+            }
+
+            return new OperationResult(true, message);
+        }
+
+        /// <summary>
+        /// Returns the feedback reference voltage used by the divider formula for the given output voltage.
+        /// </summary>
+        private static double FeedbackReferenceVoltage(double vout)
+        {
+            // At 2.5 V and above the reference grows slightly with Vout: Vout 3.3 gives 0.76861.
+            // Below 2.5 V a fixed 0.765 is used.
+            if (vout >= 2.5)
+            {
+                return 0.763 + 0.0017 * vout;
+            }
+            return 0.765;
+        }
+
+        /// <summary>
+        /// Returns the output voltage produced by the given top and bottom divider values, using the
+        /// same reference branch as the target Vout. Returns NaN when no valid voltage exists.
+        /// </summary>
+        private static double ResultingOutputVoltage(double targetVout, double topValue, double bottomValue)
+        {
+            if (bottomValue <= 0)
+            {
+                return double.NaN;
+            }
+
+            double gain = 1.0 + topValue / bottomValue;
+            if (targetVout >= 2.5)
+            {
+                // Vout = (0.763 + 0.0017 * Vout) * gain, solved for Vout.
+                double denominator = 1.0 - 0.0017 * gain;
+                if (denominator <= 0)
+                {
+                    return double.NaN;
+                }
+                return 0.763 * gain / denominator;
+            }
+            return 0.765 * gain;
+        }
+
+        /// <summary>
+        /// Builds the sentence appended to the divider message, with a warning when the setpoint
+        /// error exceeds VoutSetpointWarningPercent.
+        /// </summary>
+        private static string DescribeResultingOutputVoltage(double targetVout, double resultingVout)
+        {
+            double errorPercent = (resultingVout - targetVout) / targetVout * 100.0;
+            string text = string.Format(CultureInfo.InvariantCulture,
+                ". Resulting Vout with standard divider values is {0:0.###} V ({1:+0.##;-0.##;0}% from the {2:0.###} V target)",
+                resultingVout, errorPercent, targetVout);
+            if (Math.Abs(errorPercent) > VoutSetpointWarningPercent)
+            {
+                text += string.Format(CultureInfo.InvariantCulture,
+                    ". Warning: the output voltage setpoint error exceeds {0:0.##}%", VoutSetpointWarningPercent);
+            }
+            return text + ".";
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
